The login success callback mixes copying the Java login result field by field with forwarding to the listener, so it is harder to follow than the plain forwarding callbacks. Separate the two concerns, with the listener receiving exactly the same data as today.

Once the null check passes, the login success branch does two jobs. It builds a UserToken from the Java object, pulling two strings from ao and four more values from the nested authInfo object, and only then calls listener.OnLoginSuccess. The forwarding, which is the point of this class, is the last line after eight lines of field copying. By contrast, submitRoleEventResult is just a null check and a single call. Nothing is wrong with the result; the cost is in reading it and in changing the mapping safely.

I move the mapping into a private static ReadUserToken that takes the Java object and returns the filled token, so the callback shrinks to the same check-and-forward shape. It can be static because it uses only its argument. I considered also holding userToken.authInfo in a local to shorten the four assignments, but if that type is a struct, the writes would land on a copy and be lost. I would have to check its declaration first, so the assignments keep their full path.

The call stays inside the null check, so no Java field is read when there is no listener. The field names and the order of the reads stay as they are. Because the proxy dispatches by name, the new method needs a name that is not one of the Java interface's methods; ReadUserToken is probably safe, as the callbacks here start in lower case. The header comment speaks of every method ignoring a null listener and matching the Java interface, which would no longer hold for the helper, so it should speak of callbacks instead.

Take a result with cp_mem_id "42" and an authInfo whose isAuthentication is true and birthday is "1990-01-01". Both the present lines and the new ones hand the listener a token with cpMemID "42" and those same two authInfo values. With a null listener, both do nothing. A test on a device should pin down all six fields arriving in OnLoginSuccess, and the silent null case.

@@ -1,7 +1,7 @@
 /*
  * Receives calls from the Java SDK through an AndroidJavaProxy that implements the named Java
- * callback interface, and forwards each call to the Listener given at construction. Every method
- * does nothing when that listener is null. The method names match the Java interface's methods
+ * callback interface, and forwards each call to the Listener given at construction. Every callback
+ * does nothing when that listener is null. The callback names match the Java interface's methods
  * because the proxy dispatches calls by name.
  */
 using UnityEngine;
@@ -37,15 +37,7 @@
         {
             if (listener != null)
             {
-                UserToken userToken = new UserToken();
-                userToken.cpMemID = ao.Get<string>("cp_mem_id");
-                userToken.cpUserToken = ao.Get<string>("cp_user_token");
-                AndroidJavaObject authInfo = ao.Get<AndroidJavaObject>("authInfo");
-                userToken.authInfo.isAuthentication = authInfo.Get<bool>("isAuthentication");
-                userToken.authInfo.birthday = authInfo.Get<string>("birthday");
-                userToken.authInfo.realname = authInfo.Get<string>("realname");
-                userToken.authInfo.idNumber = authInfo.Get<string>("idNumber");
-                listener.OnLoginSuccess(userToken);
+                listener.OnLoginSuccess(ReadUserToken(ao));
             }
         }
 
@@ -96,5 +88,18 @@
                 listener.SubmitRoleEventResult(code, message);
             }
         }
+
+        private static UserToken ReadUserToken(AndroidJavaObject ao)
+        {
+            UserToken userToken = new UserToken();
+            userToken.cpMemID = ao.Get<string>("cp_mem_id");
+            userToken.cpUserToken = ao.Get<string>("cp_user_token");
+            AndroidJavaObject authInfo = ao.Get<AndroidJavaObject>("authInfo");
+            userToken.authInfo.isAuthentication = authInfo.Get<bool>("isAuthentication");
+            userToken.authInfo.birthday = authInfo.Get<string>("birthday");
+            userToken.authInfo.realname = authInfo.Get<string>("realname");
+            userToken.authInfo.idNumber = authInfo.Get<string>("idNumber");
+            return userToken;
+        }
     }
 }
